An Ethernet port's settings can contradict each other, and the configuration has no way to say so. It accepts a network mask with holes in it, a device address that is really the subnet's broadcast address, a gateway on a different subnet, or a TCP client port with no remote address. The port then simply fails to communicate, with no hint why. Code holding a configuration should be able to ask which of these contradictions are present, all at once. This is advisory only: nothing gets rejected or corrected, and stored and exported configurations must stay exactly as they are.

The address settings here are plain auto-properties. Gateway and TcpClientIpAddress are bare uint values with a getter and a setter, and nothing beside them relates one value to another. Each value can be perfectly good alone while the combination is useless, and the object holding all of them is the natural place to judge that. The settings form formats the mask and gateway for display and the PDF report prints the device address, so any code that wanted this judgement today would have to redo the subnet arithmetic itself.

I limit the answer to four contradictions that follow from the values alone: a mask that is not a proper prefix, a device address that is its subnet's network or broadcast address, a gateway outside the subnet, and a client port without a client address. Whether a host actually responds is a matter for pinging, not for this class. Several of these can hold at once, so a flags enum fits better than a single boolean or a first-error result. It also keeps display wording out of the library; a form can choose its own text per flag.

The awkward part is byte order. ParseIp passes the address bytes straight to BitConverter.ToUInt32, so on a little-endian machine the first octet ends up in the lowest byte. The mask 255.255.255.0 is then held as 0x00FFFFFF. The usual contiguity trick is to take the complement and AND it with itself plus one, expecting zero. On the raw value the complement is 0xFF000000, and the test gives 0xFF000000, which would condemn the commonest mask there is. A small ToHostOrder helper built on IPAddress.NetworkToHostOrder fixes that and does the right thing on either kind of machine.

After conversion the same mask has host bits 0x000000FF, plus one is 0x00000100, and the AND is zero, so it is accepted. For 255.0.255.0 the host bits are 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is reported as InvalidNetworkMask. Under the present code both are stored in the same way and nothing tells them apart. An all-zero mask would pass the arithmetic, because the addition wraps round to zero, so I reject it explicitly; the addition sits in an unchecked expression so the wrap cannot throw whatever the project's settings are.

The gateway comparison needs no conversion, since XOR and AND work bit by bit and both operands and the mask share one layout. Take device 192.168.20.1, mask 255.255.255.0 and gateway 192.168.1.1. Today that is just three stored numbers. With the new check the third octets differ under the mask, the result is non-zero, and the answer is GatewayOutsideSubnet. With gateway 192.168.20.1 the XOR is zero and nothing is reported. I deliberately allow a gateway equal to the device's own address, because that is not a subnet mismatch. I also take a zero gateway to mean that none is set, which is a judgement of mine and deserves the comment it gets.

For the device address I compare its host part with all zeros and all ones. 192.168.20.255 under 255.255.255.0 has host part 0xFF, equal to the host bits, so it is reported. Masks with one host bit or none need an exemption: in a 255.255.255.254 or 255.255.255.255 subnet every address would otherwise look like a network or broadcast address. Testing for host bits no greater than one covers both. An IpAddress of zero is reported under an ordinary mask, which I think is right, as I give it no special meaning.

If the mask itself is unusable there is no subnet to speak of, so the address and gateway checks are skipped. Reporting them as well would only send the user after settings that may be fine. The client check is independent of the mask and always runs: TcpClientPort 10110 with TcpClientIpAddress 0 gives TcpClientAddressMissing, alone or combined with a mask problem.

Serialization decides the shape of the public member. IsBackup is a derived property with JsonIgnore, and following it is tempting, yet the program's JSON handlers do write an IsBackup boolean, so I would rather not depend on that attribute here. A method is not something a serializer picks up. The small predicates beside the settings are private and carry no ProtoMember tag, so neither stored data nor JSON gains a field.

I considered making the setters refuse bad values and decided against it. Settings arrive one at a time, both from a form and during loading, so a new device address would briefly disagree with the old gateway on every legitimate move to another subnet. Loading an already saved but contradictory configuration would also start to fail. Reading the state on request avoids both, and leaves every existing caller with the behaviour it has.

Tests should pin the masks 255.255.255.0, 255.0.255.0, 0.0.0.0 and 255.255.255.255, the device addresses ending in 0, 1 and 255, gateways inside, outside and zero, and the client port with and without an address. One case should combine a broken mask with a missing client address and expect exactly those two flags. A freshly constructed configuration should report None; that depends on the constructor's defaults and is worth its own assertion. Showing the result in the form is probably the next step, and belongs there.

@@ -8,6 +8,23 @@
 
 namespace nHubLib
 {
+    /// <summary>
+    /// Ways in which the address settings of an EthernetConfiguration can contradict each other.
+    /// </summary>
+    [Flags]
+    public enum EthernetAddressProblems
+    {
+        None = 0,
+        /// <summary>NetworkMask is zero, or has a clear bit ahead of a set one</summary>
+        InvalidNetworkMask = 1,
+        /// <summary>IpAddress is the network or broadcast address of its subnet</summary>
+        IpAddressNotAssignable = 2,
+        /// <summary>Gateway is set, but is not on the subnet of IpAddress</summary>
+        GatewayOutsideSubnet = 4,
+        /// <summary>TcpClientPort is set, but TcpClientIpAddress is not</summary>
+        TcpClientAddressMissing = 8
+    }
+
     [ProtoContract]
     public class EthernetConfiguration : IPortConfiguration
     {
@@ -26,6 +43,11 @@
         }
 
         private static uint ParseIp(string address) => BitConverter.ToUInt32(IPAddress.Parse(address).GetAddressBytes());
+
+        /// <summary>
+        /// Addresses are held in network byte order; arithmetic that carries across octets needs host order.
+        /// </summary>
+        private static uint ToHostOrder(uint address) => unchecked((uint)IPAddress.NetworkToHostOrder((int)address));
 
         /// <summary>
         /// IsRequired makes protobuf-net write every member, even one equal to its DefaultValue, so
@@ -62,6 +84,18 @@
         /// </summary>
         public uint Gateway { get; set; }
 
+        // The part of an address that NetworkMask leaves to the host, in host byte order.
+        private uint HostBits => ~ToHostOrder(NetworkMask);
+
+        private bool IsNetworkMaskValid => NetworkMask != 0 && (HostBits & unchecked(HostBits + 1)) == 0;
+
+        // Subnets with at most one host bit have no network or broadcast address to avoid.
+        private bool IsIpAddressAssignable => HostBits <= 1
+            || ((ToHostOrder(IpAddress) & HostBits) != 0 && (ToHostOrder(IpAddress) & HostBits) != HostBits);
+
+        // Zero counts as no gateway, which contradicts nothing.
+        private bool IsGatewayOnSubnet => Gateway == 0 || ((Gateway ^ IpAddress) & NetworkMask) == 0;
+
         [ProtoMember(13, IsRequired = true)]
         [DefaultValue(10110)]
         public int UdpListeningPort { get; set; }
@@ -90,6 +124,8 @@
         [ProtoMember(16, IsRequired = true)]
         [DefaultValue(0)]
         public uint TcpClientIpAddress { get; set; }
+
+        private bool IsTcpClientAddressMissing => TcpClientPort != 0 && TcpClientIpAddress == 0;
 
         [ProtoMember(19, IsRequired = true)]
         [DefaultValue(0)]
@@ -128,5 +164,26 @@
         /// </summary>
         [JsonIgnore]
         public bool IsBackup => BackupForInput != PortIndex.Invalid;
+
+        /// <summary>
+        /// Reports every contradiction among the address settings, without changing any of them.
+        /// This is a method so that no serializer takes it for a setting.
+        /// </summary>
+        public EthernetAddressProblems FindAddressProblems()
+        {
+            var problems = EthernetAddressProblems.None;
+            if (!IsNetworkMaskValid)
+            {
+                // Without a usable mask there is no subnet to check the other addresses against.
+                problems |= EthernetAddressProblems.InvalidNetworkMask;
+            }
+            else
+            {
+                if (!IsIpAddressAssignable) problems |= EthernetAddressProblems.IpAddressNotAssignable;
+                if (!IsGatewayOnSubnet) problems |= EthernetAddressProblems.GatewayOutsideSubnet;
+            }
+            if (IsTcpClientAddressMissing) problems |= EthernetAddressProblems.TcpClientAddressMissing;
+            return problems;
+        }
     }
 }
